The restaurant service builds every request address by gluing a suffix onto the configured restaurant endpoint as plain text and then passing the result through UriBuilder. The builder changes nothing, so the address is only right if the endpoint is written exactly one way. A trailing slash yields a double slash such as "restaurant//list". A query string on the endpoint ends up in front of the suffix. The details id is formatted using the endpoint text as a format string. All three calls should produce a clean path under the endpoint however it is written.

Today each of the three methods builds its target with the same pattern. It takes GlobalSetting.Instance.RestaurantEndpoint, appends a literal ("/list", "/search", or "/{0}" run through string.Format with the id), wraps the text in a UriBuilder and immediately calls ToString on it. The UriBuilder never touches any of its parts, so it adds nothing beyond parsing. Whatever the concatenation produced is what gets posted to.

That concatenation is where the fragility comes from. If the endpoint is "https://host/api/v1/restaurant", the list call goes to ".../restaurant/list", which is correct. If it is configured as "https://host/api/v1/restaurant/", the result is ".../restaurant//list", and many servers route that differently or not at all. If the endpoint ever carries a query, for example "...?v=2", the suffix lands inside the query as "?v=2/list", and the path stays ".../restaurant". The details method also uses the endpoint itself as part of a composite format string, so any brace in it would make string.Format throw instead of building an address.

I want a single place that knows how to put a segment under the endpoint. The most natural tool is the UriBuilder the code already creates. I build it from the bare endpoint, take its Path, trim trailing slashes, append each segment with exactly one slash, assign the result back to Path, and return builder.ToString() as before. Scheme, host, port and any query stay in their own parts of the builder, so only the path grows. The three public methods then call this helper with "list", "search", or the id. All three change in the same way, and the header comment is updated to say that a trailing slash or query on the endpoint no longer changes the path.

I considered simply trimming the endpoint string with TrimEnd('/') in each method. That fixes the double slash and nothing else, and it would still be repeated three times. I also considered Path.Combine or new Uri(base, relative). The first is for file paths. The second drops the last base segment when the base lacks a trailing slash, which would silently turn ".../restaurant" + "list" into ".../v1/list". Working on builder.Path avoids both traps.

For the id I format with id.ToString(CultureInfo.InvariantCulture) rather than string.Format under the current culture. That keeps the digits and sign independent of the device locale and removes the endpoint from any format string. It needs a System.Globalization import. The helper also trims slashes from each segment, so a caller passing "/list" would not reintroduce a double slash. Segments are not percent-escaped here because "list", "search" and decimal ids contain nothing that needs it, and escaping could interact with the escaping UriBuilder applies to Path on its own.

Worked examples follow. With endpoint "https://host/api/v1/restaurant" and id 15, the details call goes to "https://host/api/v1/restaurant/15" today and after the change, so the documented example in the method comment still holds. With endpoint "https://host/api/v1/restaurant/", the search call goes to ".../restaurant//search" today and ".../restaurant/search" afterwards. With a host-only endpoint "https://host", the builder's Path is "/", trimming leaves an empty string, and the list call becomes "https://host/list", the same as the old concatenation.

Nothing visible to callers changes apart from the corrected addresses. The public signatures, POST as the verb, the bearer token and the null-on-failure behaviour all stay. The service is registered against IRestaurantService in the container, and that registration is unaffected because the interface methods are untouched and the helper is private.

A test should pin the resulting address for each method against an endpoint with and without a trailing slash, and against one with a query string. A recording IRequestProvider can capture the uri argument for this. The expectations are that both slash variants give identical paths, that the query survives after the segment rather than before it, and that a negative or large id produces plain invariant digits in the last segment.

@@ -1,14 +1,17 @@
 /*
- * Fetches restaurant data from the backend. Each method appends a path to GlobalSetting's
- * restaurant endpoint, posts the request model with the bearer token through IRequestProvider, and
- * returns the typed reply. All three methods use POST, even though they only read data. Any
- * failure inside the provider comes back as null rather than as an exception.
+ * Fetches restaurant data from the backend. Each method appends path segments to the path of
+ * GlobalSetting's restaurant endpoint, posts the request model with the bearer token through
+ * IRequestProvider, and returns the typed reply. A trailing slash or a query string on the
+ * configured endpoint does not change the resulting path. All three methods use POST, even though
+ * they only read data. Any failure inside the provider comes back as null rather than as an
+ * exception.
  */
 using SustainableRestaurants.Models.RemoteModels;
 using SustainableRestaurants.Services.RequestProviders;
 using SustainableRestaurants.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SustainableRestaurants.Services.RestaurantServices
@@ -30,8 +33,7 @@
         /// </summary>
         public async Task<List<RestaurantListResponseModel>> GetRestaurantListAsync(RestaurantListModel model, string token)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.RestaurantEndpoint + "/list");
-            var uri = builder.ToString();
+            var uri = BuildRestaurantUri("list");
 
             var result = await _requestProvider.PostAsync<List<RestaurantListResponseModel>, RestaurantListModel>(uri, model, token);
             return result;
@@ -43,8 +45,7 @@
         /// </summary>
         public async Task<RestaurantDetailsResponseModel> GetRestaurantDetailsAsync(RestaurantDetailsRequestModel model, string token, long id)
         {
-            var builder = new UriBuilder(string.Format(GlobalSetting.Instance.RestaurantEndpoint + "/{0}", id));
-            var uri = builder.ToString();
+            var uri = BuildRestaurantUri(id.ToString(CultureInfo.InvariantCulture));
 
             var result = await _requestProvider.PostAsync<RestaurantDetailsResponseModel, RestaurantDetailsRequestModel>(uri, model, token);
             return result;
@@ -56,13 +57,35 @@
         /// </summary>
         public async Task<List<RestaurantListResponseModel>> SearchRestaurantAsync(SearchRestaurantModel model, string token)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.RestaurantEndpoint + "/search");
-            var uri = builder.ToString();
+            var uri = BuildRestaurantUri("search");
 
             var result = await _requestProvider.PostAsync<List<RestaurantListResponseModel>, SearchRestaurantModel>(uri, model, token);
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds an address below the restaurant endpoint by appending the given segments to its
+        /// path. Slashes at the joints are normalised, and scheme, host, port and query of the
+        /// configured endpoint stay in their own parts instead of being mixed into the path.
+        /// </summary>
+        string BuildRestaurantUri(params string[] segments)
+        {
+            var builder = new UriBuilder(GlobalSetting.Instance.RestaurantEndpoint);
+            var path = builder.Path.TrimEnd('/');
+
+            foreach (var segment in segments)
+            {
+                path += "/" + segment.Trim('/');
+            }
+
+            builder.Path = path;
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
